When a chart's source data contains a text or negative value, the user is told that the chart needs numeric or non-negative values, but not which cell is at fault. In a large range, that means hunting for it by eye. The message should say where the offending cell is, including its sheet, since the data may not be on the sheet being viewed.

IsDataAreaValid stops at the first bad cell and posts a notification, but the only variable part of that text is ChartName. At that moment the code is holding the exact cell that failed. In the non-numeric branch it even writes the address to the log, which is little help to the person looking at the worksheet. The negative branch does not record the address anywhere. So the information exists and is simply not passed on to the user.

I want both branches to go through one small helper that takes the translated text, the title and the cell, and appends the location in parentheses. The location is the worksheet name, an exclamation mark and the address without dollar signs, which is how people read cell references in Excel. I could select the bad cell instead, but that would move the user's selection and perhaps switch sheets during a validation step, and callers such as the Mekko, Sankey and Waterfall managers may not expect that. Rewording the translated strings to add a second placeholder would mean touching every language. A cell reference needs no translation, so appending it works with the texts as they are.

Take a chart whose data sits on a sheet called Data. If D7 holds "abc", today's notification is the numeric-values text with the chart name filled in, and the log gets "Wrong format in $D$7". With the helper, the same text ends with " (Data!D7)" and the log line is unchanged. If C5 holds -3 and the chart is not a LikertScale one, the negative-values text now ends with " (Data!C5)", where at present nothing identifies the cell. The method still returns false in both cases, and the titles stay the same.

One detail matters in the helper: the location has to be added after string.Format has run, not merged into the format string. A sheet name may legally contain braces, and those would otherwise be read as placeholders and throw. Error cells benefit as well. Interop hands back a value like #N/A as a large negative integer, so it probably passes the numeric check and lands in the negative branch. The wording is misleading there, but the address at least leads the user straight to the error. I leave the Likert sign check alone, because it judges the whole address and has no single cell to name.

A test should put one text value and one negative value in known cells and check that each notification ends with the right sheet and relative address. It should also cover a sheet name containing braces, and a range with two bad cells, where only the first one reached is named. The summary on IsDataAreaValid and the comments beside the two checks should say that the user now sees the location.

@@ -252,8 +252,22 @@
         }
 
         /// <summary>
+        /// Posts a notification about one bad data cell. The text is formatted with ChartName and
+        /// followed by the cell's location, for example " (Sheet1!C5)".
+        /// </summary>
+        private void NotifyInvalidCell(string textFormat, string title, Range cell)
+        {
+            var location = cell.Worksheet.Name + "!" + cell.get_Address(false, false);
+
+            // The location is appended after formatting because a sheet name may contain braces.
+            var text = string.Format(textFormat, ChartName) + " (" + location + ")";
+            NotificationManager.AddNotification(new Notification(text, title));
+        }
+
+        /// <summary>
         /// Walks every cell of the address's range and stops at the first bad one, posting a
-        /// notification for it. Empty cells are skipped, so an all-empty area counts as valid.
+        /// notification that names the cell when its own value is at fault. Empty cells are
+        /// skipped, so an all-empty area counts as valid.
         /// </summary>
         internal bool IsDataAreaValid(PuAddress puAddress)
         {
@@ -262,22 +276,24 @@
                 if (cell.Value == null)
                     continue;
                 
-                // Non-numeric text is rejected and the cell's address is logged so the bad cell
-                // can be found.
+                // Non-numeric text is rejected and the cell's address is both shown to the user
+                // and logged so the bad cell can be found.
                 if (!Helper.IsDouble(cell.Value.ToString()))
                 {
-                    NotificationManager.AddNotification(new Notification(string.Format(Translations.NOTIFICATION_TEXT_X_CHART_SHOULD_CONTAIN_NUMERIC_VALUES_ONLY, ChartName),
-                                                                                                Translations.NOTIFICATION_TITLE_X_CHART_SHOULD_CONTAIN_NUMERIC_VALUES_ONLY));
+                    NotifyInvalidCell(Translations.NOTIFICATION_TEXT_X_CHART_SHOULD_CONTAIN_NUMERIC_VALUES_ONLY,
+                                      Translations.NOTIFICATION_TITLE_X_CHART_SHOULD_CONTAIN_NUMERIC_VALUES_ONLY,
+                                      cell);
                     LogHelper.Warning("Wrong format in " + cell.get_Address());
                     return false;
                 }
 
                 // Negative values are rejected for every chart type except LikertScale, and zero
-                // passes this check.
+                // passes this check. The user is shown the cell's address here too.
                 if (System.Convert.ToDouble(cell.Value.ToString()) < 0 && !(ChartType == ChartType.LikertScale))
                 {
-                    NotificationManager.AddNotification(new Notification(string.Format(Translations.NOTIFICATION_TEXT_X_CHART_CAN_T_HAVE_NULL_OR_NEGATIVE_VALUES, ChartName),
-                                                                                                Translations.NOTIFICATION_TITLE_X_CHART_CAN_T_HAVE_NULL_OR_NEGATIVE_VALUES));
+                    NotifyInvalidCell(Translations.NOTIFICATION_TEXT_X_CHART_CAN_T_HAVE_NULL_OR_NEGATIVE_VALUES,
+                                      Translations.NOTIFICATION_TITLE_X_CHART_CAN_T_HAVE_NULL_OR_NEGATIVE_VALUES,
+                                      cell);
                     return false;
                 }
                 // Likert charts may hold negatives, but HasAllMarketsTheSameNumberSign must hold
